The FPS figure kept for a map is a single reading taken five seconds after the scene starts playing. One hitch or one lucky frame at that moment decides the number, so runs are hard to compare, and nothing shows how far the frame rate swings. Keep the map's existing FPS entry, but make it an average over about ten seconds of play, and store the lowest and highest readings as separate entries beside it. It is fine for the analytics event to go out later as a result. A scene change or stop partway through must keep the readings already taken, under the right map.

Today OnPlaying schedules _RecordFPS with an interval of 5.0, and the first time it fires it stores GameApplication.Instance.FrameStats.FPS under CurrentMap with type "fps", tries the analytics event, starts a save and cancels itself. The whole frame-rate record of a map therefore rests on one value read at one instant. Whatever the engine happens to be doing at that moment becomes the map's score, both in the saved file and in the event.

That is a poor basis for comparing runs. Suppose readings taken once a second from the fifth second on are 60, 60, 58, 60, 22, 60, 59, 60, 60 and 61. The present code stores 60 and says nothing of the dip to 22. If the dip falls on the fifth second instead, it stores 22 and the map looks broken. Neither number describes those ten seconds of play, and nothing in the record warns that it is misleading.

With a window of ten readings, the same series sums to 560, so the map's entry holds 56, with 22 as the low and 61 as the high. Moving the dip to another second leaves all three values unchanged. That is the property I want: the figures should depend on what happens during the window, and not on which instant is looked at.

The existing comment on CancelUpdate says that cancelling keeps it to one sample per scheduling, which tells me that a scheduled update repeats until cancelled. I rely on that and let the same callback tick every second. The alternative is a five-second callback that hands over to a second, faster one, but that means scheduling from inside a callback and two methods to cancel on every teardown path. Keeping _RecordFPS as the only scheduled method leaves the existing cancellations correct.

The five-second delay presumably exists so that start-up work settles, and I want to keep it. The first four ticks only advance a counter, so the first reading is taken on the fifth tick, at the same moment as today. Ten readings then end at about fourteen seconds. The visible cost is that a complete result, and the analytics event sent with it, arrives roughly nine seconds later than it does now.

For storage I keep the average under the bare map path with type "fps", because anything that reads the saved file or the event probably looks there. The low and high go in as additional items under the map path plus "_fps_low" and "_fps_high", also of type "fps". The item shape does not change, so the file version can stay as it is. AddParam looks like another home for them, but a new top-level event parameter probably has to be known to the analytics side, whereas items already have varying names.

The average is cut to an integer with a plain cast, the way the load time is already converted in OnLoadedSceneEvent. An average of 59.8 is stored as 59. A fraction of a frame per second does not matter here, and one convention across the items is easier to reason about. The low and high are real readings, so they need no conversion.

That the map path also serves as the load-time key is existing behaviour: the comment in _RecordFPS states that the FPS value replaces the load-time entry. It is tempting to separate the two while I am here, but that changes the meaning of stored keys and is a different decision. I keep the overwrite and keep the comment that explains it, so nobody mistakes it for an accident.

A longer window makes scene changes more important. With a single reading, whatever CurrentMap holds at that moment is the right label. With ten, a scene can load in the middle, and readings from two maps could be blended under the second one's name. So the scene-loaded handler stores what has been collected before it assigns the new CurrentMap. That also ends the sampling, which matches today, where a reading already taken means no further one for that scheduling.

If the scene changes during the warm-up, there is nothing to store. The handler then just sets the tick counter back to zero and the pending schedule carries on, so the new map gets its own full warm-up before being read. Today the pending callback fires at its original time, even if the new scene has only just loaded, so this is slightly more careful about what it measures.

Stopping early is the other case. A session stopped at seven and a half seconds gets a result today, because the single reading happens at five. If I only stored full windows, that session would lose its figure altogether. OnStop therefore stores a partial window, which here means the readings from seconds five, six and seven. Stopped at three seconds, there are no readings and nothing is written, which is also today's outcome.

Storing on stop starts a background save at a moment when the process may be about to exit, and a pool thread does not keep a process alive. A half-written file is worse than a missing figure, so OnStop waits for that save, but only when something was actually stored. The wait can rethrow a failed save, so I run all of this after base.OnStop, which lets the base class finish its own work first. A component destroyed without being stopped would drop a partial window; the engine probably always stops first, but that still has to be checked.

AddItem waits on the pending task and can throw if an earlier save failed. In the present order that exception skips the CancelUpdate at the end, so the callback would come round again. At one tick a second that would be five times as noisy, with the list growing each time. I therefore copy the three figures into locals, clear the state and cancel before touching the saved object, so a failure surfaces once and not on every tick.

A test should feed a fixed sequence of readings through the callback and pin down several things: four ticks produce nothing, the tenth reading produces the three items, and the series above gives 56, 22 and 61. It should also cover a stop after three readings, a scene load mid-window filing the results under the earlier map, and a scene load during warm-up delaying the first reading. Finally, further ticks after a full window should not happen, since the update is cancelled.

@@ -1,10 +1,11 @@
 /*
  * Records performance metrics into one saved object that is persisted as JSON: scene load times,
- * loading-scope timings and one FPS sample per map. On creation, in any client mode other than
+ * loading-scope timings and, per map, the average, lowest and highest FPS over a short sampling
+ * window. On creation, in any client mode other than
  * Online, it starts a background load of the save file and subscribes to scene-loaded events. Each
  * loaded scene adds a load-time item and starts a background save. After start, the first
- * tycoon-template load dumps the loading tracker's scopes, and other recorded maps schedule an FPS
- * sample that also sends everything once as an analytics event. Every read and write of the saved
+ * tycoon-template load dumps the loading tracker's scopes, and recorded maps schedule an FPS window
+ * whose end also sends everything once as an analytics event. Every read and write of the saved
  * object first waits on the single pending load/save task.
  */
 using EngineOnline.Engine;
@@ -35,6 +36,20 @@
         /// in use.
         /// </summary>
         private const int CURRENT_VERSION = 1;
+
+        /// <summary>
+        /// Seconds between two FPS readings.
+        /// </summary>
+        private const double FPS_SAMPLE_INTERVAL = 1.0;
+        /// <summary>
+        /// Ticks skipped before the first reading, so start-up work does not count.
+        /// </summary>
+        private const int FPS_WARMUP_TICKS = 4;
+        /// <summary>
+        /// Readings that make up a full sampling window.
+        /// </summary>
+        private const int FPS_SAMPLE_COUNT = 10;
+
         public string SettingsFilename { get; set; } = "perf_metrics.json";
 
         private class MetricData
@@ -96,6 +111,15 @@
         /// </summary>
         [FastAccess] private bool SentToDDNA { get; set; } = false;
 
+        /// <summary>
+        /// FPS readings taken so far on CurrentMap; empty outside a sampling window.
+        /// </summary>
+        [FastAccess] private List<int> FPSSamples = new List<int>();
+        /// <summary>
+        /// Warm-up ticks that have passed since sampling was scheduled or restarted.
+        /// </summary>
+        [FastAccess] private int FPSTicks = 0;
+
         public void AddParam(string name, double value)
         {
             WaitForSaveLoad();
@@ -120,6 +144,11 @@
         protected void OnLoadedSceneEvent(object sender, LoadingEventArgs e)
         {
             GameApplication.sLoadingTracker.PushScope("UpdateAfterSyncReady", false);
+
+            // Readings belong to the map they were taken on, so they are stored before CurrentMap
+            // changes. If none were taken yet, the warm-up starts over for the new map.
+            FlushFPSSamples();
+            FPSTicks = 0;
 
             CurrentMap = e.Parameters.TemplateFile;
 
@@ -157,7 +186,9 @@
 
             if (IsRecordingFPS)
             {
-                Scheduler.ScheduleUpdate(5.0, _RecordFPS, World);
+                FPSSamples.Clear();
+                FPSTicks = 0;
+                Scheduler.ScheduleUpdate(FPS_SAMPLE_INTERVAL, _RecordFPS, World);
             }
         }
 
@@ -196,22 +227,67 @@
             CancelUpdate(_RecordFPS);
 
             base.OnStop();
-        }
-
+
+            // A window cut short still counts. The process may exit right after this, so wait for
+            // the save instead of risking a half-written file.
+            if (FlushFPSSamples())
+            {
+                WaitForSaveLoad();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per FPS_SAMPLE_INTERVAL. Skips the warm-up ticks, then takes one reading per
+        /// tick until the window is full.
+        /// </summary>
         private void _RecordFPS()
         {
-            // This uses the map path as the key, which is the same key as this map's load-time
-            // entry, so that entry now holds the FPS value with type "fps".
-            AddItem(CurrentMap, GameApplication.Instance.FrameStats.FPS, "fps");
-
-            if (SendDDNAEvent())
-            {
-            }
+            if (FPSTicks < FPS_WARMUP_TICKS)
+            {
+                FPSTicks++;
+                return;
+            }
+
+            FPSSamples.Add(GameApplication.Instance.FrameStats.FPS);
+
+            if (FPSSamples.Count >= FPS_SAMPLE_COUNT)
+            {
+                FlushFPSSamples();
+            }
+        }
+
+        /// <summary>
+        /// Ends the sampling window and stores its results for CurrentMap. Returns false, and
+        /// leaves any schedule running, when no reading has been taken.
+        /// </summary>
+        private bool FlushFPSSamples()
+        {
+            if (FPSSamples.Count == 0)
+            {
+                return false;
+            }
+
+            int average = (int)FPSSamples.Average();
+            int lowest = FPSSamples.Min();
+            int highest = FPSSamples.Max();
+
+            // Cancelling here keeps it to one window per scheduling. It comes before AddItem, which
+            // can throw if an earlier save failed.
+            FPSSamples.Clear();
+            FPSTicks = 0;
+            CancelUpdate(_RecordFPS);
+
+            // The average uses the map path as the key, which is the same key as this map's
+            // load-time entry, so that entry now holds the FPS value with type "fps".
+            AddItem(CurrentMap, average, "fps");
+            AddItem(CurrentMap + "_fps_low", lowest, "fps");
+            AddItem(CurrentMap + "_fps_high", highest, "fps");
+
+            SendDDNAEvent();
 
             SaveToFileInThread();
 
-            // Cancelling here keeps it to one sample per scheduling.
-            CancelUpdate(_RecordFPS);
+            return true;
         }
 
         /// <summary>
